Restoring a manifest into a directory that already holds a checkout does not give back the tree that was captured. Files that exist in the directory but not in the manifest stay where they are and go unreported. A replayed run can therefore compile or pick up sources the original run never had. Callers should be able to ask for the directory to end up matching the manifest. Extra files should be listed, and deleted only when overwriting is allowed. Anything a capture would not have recorded in the first place must be left untouched.

Today `RestoreAll` resolves the manifest and walks its paths in ordinal order. For each path it writes the blob into `root`, reports the file as already identical, or skips it with `RestoredFile.ExistsAndDiffers` when it differs and `overwrite` is false. It only ever looks at paths the manifest holds. Anything else in the directory is invisible to it. Replay restores a manifest into a directory and probably builds and runs from there, so a file added after the manifest was captured survives the restore. Project files that glob their sources will compile that file, and the replayed run is not the run that was recorded. The caller also gets no hint that the directory holds more than the manifest.

The missing piece is the opposite walk: enumerate what is on disk under the target and find what the manifest does not hold. That must not become a blunt "delete everything not listed". A capture never records files in `bin`, `obj`, `.git` or `.vs`, and never records files over `MaxFileBytes`; it only counts them as skipped. Build output or a repository folder under the restore target is exactly such material. Deleting it because the manifest lacks it would be wrong, because the manifest lacks it by design. So the extra files are found with the same `EnumerateFiles` walk that `Capture` uses, which already skips `SkippedFolders`, and the same size bound. The test for "extra" is then simply "a capture of this directory would record it, and the manifest does not hold it".

Behaviour for existing callers has to stay exactly as it is. The replay service calls `RestoreAll(manifestId, directory, overwrite, cancellationToken)` positionally. So the new switch, `removeExtra`, goes after `cancellationToken` with a default of false, which keeps that call compiling and meaning the same thing. When the switch is off, the pruning branch is never entered and the returned list is what it is today. Putting the flag after the token is a little unusual. The alternative is an overload with a second name, but that would duplicate the restore loop or leave two entry points that differ in one boolean.

I considered making deletion depend on `removeExtra` alone, but that clashes with how `overwrite` already works. With `overwrite` false, a differing file is protected and reported as not restored. It would be odd for the same call to then delete an unrelated file outright. So `removeExtra` decides whether extra files are looked for and reported, and `overwrite` decides whether they may be destroyed. With `overwrite` false, each extra file becomes a `RestoredFile` with success false and the reason "not in manifest". With `overwrite` true, the file is deleted and reported as success with the reason "removed". This mirrors the existing pair of "written" and `ExistsAndDiffers`.

Comparing paths needs care. Manifest keys are relative and use '/', because `Capture` builds them with `Path.GetRelativePath(...).Replace('\\', '/')`. The pruning walk has to build keys the same way or every file in a subfolder on Windows would look extra. I pull that expression into a small `RelativePath` helper and use it in both `Capture` and the new walk, so the two cannot drift apart. The stored format does not change: the helper produces exactly the string that `Capture` produces now.

Case is the other trap. On Windows, and usually on macOS, the file system ignores case. Suppose a manifest holds `Src/A.cs` and the directory has `src/a.cs`. The restore loop writes through `Path.Combine(root, path)` and lands on the existing file. An ordinal lookup from the pruning walk would then miss and delete the file that was just restored. So the set of expected paths uses a `PathComparer` that is `OrdinalIgnoreCase` on Windows and macOS and `Ordinal` elsewhere. On Linux, `A.cs` and `a.cs` really are two files, and the ordinal comparer keeps them apart. A manifest captured on Linux that holds both names would collapse into one entry under the ignore-case comparer. That is harmless, since on such a file system they are one file anyway.

The enumeration is materialised with `ToList` before anything is deleted. `EnumerateFiles` is a lazy iterator over live directory listings, and deleting entries while iterating them invites skipped or repeated entries. The candidates are also sorted ordinally by relative path before the loop. The extra entries therefore come after the manifest's own entries in a stable order, just as the restore loop orders its own output.

Deleting files can leave behind folders that held nothing else. A tree "matching the manifest" should not keep a `Feature/` folder whose only file was removed. I record the parent folder of every deleted file. After the loop, I walk each one upward, deepest first, deleting a folder while it exists and is empty and is strictly below `root`. Folders that were already empty before the restore are not touched, because only parents of deleted files are considered. `root` itself is never removed. The length comparison against the trimmed root stops the walk there, and every recorded folder comes from a file under `root`, so it is a prefix match. Processing deepest first with an existence check means a folder already removed by a deeper walk is simply passed over.

An absent directory is an edge case too. If the manifest is empty and the target does not exist, the restore loop never creates it. `Directory.EnumerateFiles` would then throw, so the pruning step returns an empty list when `root` does not exist. When the manifest has files, the loop has already created the folders it wrote to, and the walk proceeds normally.

Cancellation follows the existing pattern. The token is checked for every extra file just as it is for every manifest file. A cancelled call can leave some extra files deleted and others not. That is no worse than today, where a cancelled restore leaves some files written and others not.

Take an example. The manifest holds `a.cs` and `b.cs`. The directory holds `a.cs` with identical bytes, `b.cs` with different bytes, `c.cs`, and `obj/x.dll`. Called as today with `overwrite` false, the result is `a.cs` "already identical" and `b.cs` not restored with `ExistsAndDiffers`. `c.cs` is silently left. With `removeExtra` true and `overwrite` false, the same two entries come first, followed by `c.cs` with success false and "not in manifest", and nothing on disk changes. With both true, `b.cs` is "written", `c.cs` is deleted and reported "removed", and `obj/x.dll` stays because the walk never enters `obj`.

A second example concerns size. The directory holds a 20 MB `data.bin` that the manifest lacks. That is over `MaxFileBytes`, which is 16 MB, so a capture would have counted it as skipped rather than recorded it. Its absence from the manifest says nothing about the captured tree, so it is neither reported nor deleted.

The class summary and the `RestoreAll` documentation both need to say this now. The method comment spells out the new switch, its dependence on `overwrite`, and what is never touched. The class comment mentions that a directory can be made to match a captured tree.

Tests should pin down several behaviours. A default call returns exactly what it returns now, extra files included on disk and absent from the result. With the switch on and overwriting off, extra files are reported and left in place. With both on, extra files and their emptied folders are removed and `root` survives. Files in skipped folders and oversized files are never reported. On a case-insensitive platform, a manifest path whose case differs from the file on disk is not treated as extra.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Captures a source tree into the history as a manifest of content hashes, each distinct content
-/// stored once, and gives the captured trees back. Paths are relative to the root, with '/'.
+/// stored once, and gives the captured trees back, optionally making a directory match a captured
+/// tree. Paths are relative to the root, with '/'.
 /// </summary>
 public sealed class SourceSnapshotService
 {
@@ -14,6 +15,10 @@
     public const long MaxFileBytes = 16 * 1024 * 1024;
 
     private static readonly HashSet<string> SkippedFolders = new(StringComparer.OrdinalIgnoreCase) { "bin", "obj", ".git", ".vs" };
+
+    /// <summary>How the file system compares paths: case-insensitive where it usually is.</summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     private readonly HistoryDatabase _database;
 
@@ -70,7 +75,7 @@
                 }
             }
 
-            current[Path.GetRelativePath(rootPath, file).Replace('\\', '/')] = hash;
+            current[RelativePath(rootPath, file)] = hash;
         }
 
         var rows = current
@@ -143,13 +148,18 @@
 
     /// <summary>
     /// Writes a manifest's files under <paramref name="directory"/>. An existing file that differs
-    /// is left alone unless <paramref name="overwrite"/>.
+    /// is left alone unless <paramref name="overwrite"/>. With <paramref name="removeExtra"/> the
+    /// directory is made to match the manifest: files under it that a capture would record but the
+    /// manifest does not hold are deleted, together with folders this leaves empty, when
+    /// <paramref name="overwrite"/>, and otherwise reported as left in place. Folders a capture skips
+    /// and files over <see cref="MaxFileBytes"/> are never touched.
     /// </summary>
-    public IReadOnlyList<RestoredFile> RestoreAll(long manifestId, string directory, bool overwrite = false, CancellationToken cancellationToken = default)
+    public IReadOnlyList<RestoredFile> RestoreAll(long manifestId, string directory, bool overwrite = false, CancellationToken cancellationToken = default, bool removeExtra = false)
     {
         var root = Path.GetFullPath(directory);
         var restored = new List<RestoredFile>();
-        foreach (var (path, hash) in ResolveManifest(manifestId).OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        var files = ResolveManifest(manifestId);
+        foreach (var (path, hash) in files.OrderBy(pair => pair.Key, StringComparer.Ordinal))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var target = Path.Combine(root, path);
@@ -171,6 +181,11 @@
             restored.Add(new RestoredFile(path, target, true, "written"));
         }
 
+        if (removeExtra)
+        {
+            restored.AddRange(RemoveExtraFiles(root, files.Keys, overwrite, cancellationToken));
+        }
+
         return restored;
     }
 
@@ -181,6 +196,68 @@
     private byte[] ReadBlob(string hash) =>
         Db.GetTable<SourceBlobRecord>().Where(blob => blob.Hash == hash).Select(blob => blob.Content).First();
 
+    /// <summary>The manifest form of a path under <paramref name="root"/>: relative, with '/'.</summary>
+    private static string RelativePath(string root, string file) => Path.GetRelativePath(root, file).Replace('\\', '/');
+
+    /// <summary>
+    /// Files under <paramref name="root"/> that a capture would record but <paramref name="manifestPaths"/>
+    /// does not hold, ordinal by path; deleted when <paramref name="delete"/>, otherwise only reported.
+    /// </summary>
+    private static IReadOnlyList<RestoredFile> RemoveExtraFiles(string root, IEnumerable<string> manifestPaths, bool delete, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(root))
+        {
+            return [];
+        }
+
+        var expected = new HashSet<string>(manifestPaths, PathComparer);
+        var extra = EnumerateFiles(root)
+            .Select(file => (Path: RelativePath(root, file), File: file))
+            .Where(pair => !expected.Contains(pair.Path))
+            .OrderBy(pair => pair.Path, StringComparer.Ordinal)
+            .ToList();
+
+        var results = new List<RestoredFile>();
+        var emptied = new HashSet<string>(PathComparer);
+        foreach (var (path, file) in extra)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (new FileInfo(file).Length > MaxFileBytes)
+            {
+                continue;
+            }
+
+            if (!delete)
+            {
+                results.Add(new RestoredFile(path, file, false, "not in manifest"));
+                continue;
+            }
+
+            File.Delete(file);
+            emptied.Add(Path.GetDirectoryName(file)!);
+            results.Add(new RestoredFile(path, file, true, "removed"));
+        }
+
+        foreach (var folder in emptied.OrderByDescending(folder => folder.Length))
+        {
+            RemoveEmptyFolders(root, folder);
+        }
+
+        return results;
+    }
+
+    /// <summary>Deletes <paramref name="folder"/> and its parents while they are empty, stopping above <paramref name="root"/>.</summary>
+    private static void RemoveEmptyFolders(string root, string folder)
+    {
+        var top = Path.TrimEndingDirectorySeparator(root);
+        var current = folder;
+        while (current.Length > top.Length && Directory.Exists(current) && !Directory.EnumerateFileSystemEntries(current).Any())
+        {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current)!;
+        }
+    }
+
     private static IEnumerable<string> EnumerateFiles(string directory)
     {
         foreach (var file in Directory.EnumerateFiles(directory))
